A request to the carrier is sent again only when the unit stays completely silent. If a reply starts but is cut short, fails its CRC or is addressed to another node, or if the unit says it did not receive the request correctly, the whole table read or write fails after that single exchange. One burst of line noise is enough to lose it. Such exchanges should get the same three tries in total as silence does, and leftovers of a bad reply must not spoil the next one. Last response and status should describe the final try; failing calls may take longer.

SendAndReceivePacket has a retry loop today, but it covers only one kind of failure. The counter goes up when the wait for the first reply byte runs out, and the packet is written again on the second and third tries. As soon as one non-zero byte arrives, both loops end and nothing after that point can lead to another send.

Everything that goes wrong later is therefore final. A timeout on the remaining seven header bytes, a destination that does not match our own address and bus, a timeout on data and CRC, and a CRC mismatch all set the response to NoReply and fall through to the return. A unit that says nothing gets three chances, while a unit that answers with one flipped bit gets one. That is backwards, because the second unit is evidently there and a second try is more likely to work.

The rejection command has the same gap. Its own comment says it means the request was not received correctly, which is the plainest invitation to resend that a protocol can give. At present it becomes Response.Rejected and the call fails. A negative acknowledgement is different: the unit understood the request and declined it, so asking again would only earn the same refusal. I resend on the former and leave the latter final.

There is a second problem that a bare retry would make worse. When the destination does not match, only the eight header bytes are consumed. The data and CRC stay in the channel or are still on their way, and the next read takes them for the start of a new reply. So before any resend, and also after the last failed try, the leftovers have to go.

I considered wrapping the existing method in an outer loop, since it already returns a bool. That does not work well: the method appends the CRC to the transmit buffer itself, so a second call on the same buffer would send a packet with two CRCs. It would also multiply with the inner loop into as many as nine sends. One loop that owns the count is cleaner, with the CRC appended once before it and the receiving half in a method of its own, ReceivePacket.

ReceivePacket has to tell its caller more than success or failure. Silence leaves nothing to discard, a damaged reply does, and an intact reply carries an answer even if that answer is a refusal. A small private enumeration, ReplyState, with those three states says this directly. I do not want to infer it from m_response, because NoReply already stands for both silence and damage, and that public meaning should stay as it is. I only spell it out in the comments.

For discarding I use the same single-byte channel read that the first-byte wait uses, with a 50 ms timeout, until a read fails. Bytes of one packet probably arrive much closer together than that, so a quiet 50 ms marks the end of the stray reply. A line that never goes quiet must not hold the call forever, so the loop also stops once 1000 ms have passed. The channel may offer some kind of purge, but I would have to check that, and a purge would miss bytes still in transit anyway.

Take a read of controller table 35 with size 32, where the first reply comes back with a wrong CRC. Under the present lines the packet is written once, the CRC error is logged, LastResponse is NoReply and the call fails. Under the new lines the CRC error is logged in the same words, the input is discarded, "TX try 2" is logged and the same bytes go out again. If that reply is sound and acknowledged, the response is Acknowledge and the exchange succeeds.

Now take a reply header addressed to another node with a data length of 35. Today the method stops after eight bytes and leaves 35 data bytes plus two CRC bytes, 37 in all, for the next request to trip over. With the change those 37 bytes are read and thrown away before the second send. If all three tries end like this, the result is still NoReply, but the following request starts on a quiet line.

The three tries are shared between all causes. Silence, then a bad CRC, then a rejection makes three sends and ends as Rejected with whatever status the unit gave. To keep that honest, I reset the response and the status at the start of each try, so a rejection on the first try followed by two silent ones reports NoReply with an Unknown status, not a mix of the two. An unknown command with a correct CRC stays final: it arrived intact, so noise is not the explanation.

Resending a write deserves a thought. If the acknowledgement is what got damaged, the unit may already have stored the table and now receives it again. The present code already accepts that risk, since a lost acknowledgement looks exactly like silence. The packet carries identical contents, so a second write probably leaves the same table. I note it on WriteTable so that nobody is surprised.

Timing shifts a little. The stamp in m_lastTX is now taken after every try, including silent ones, which the early return skips today. Resends therefore respect the 25 ms gap too, adding up to 25 ms before each. The larger cost is on the failing path: a unit that always starts a reply and never finishes its data can use the 2500 ms data timeout three times, plus the discarding. ML1Protocol calls ReadTable and WriteTable directly and only sees the call take longer before it returns false.

Existing log texts stay. The first-byte timeout is still reported only when the last try was silent, damaged replies are logged where they are detected, and the general "Request failed" line is still written for refusals, rejections and unknown commands. Two comments would otherwise become wrong: the one in WriteTable that names SendAndReceivePacket as the place where Accepted is set, and the one saying the unknown-command failure is logged below. Both need correcting.

A test with a scripted channel should pin the number of writes for each cause: one for an acknowledgement, a negative acknowledgement or an unknown command, two when a bad CRC is followed by a good reply, and three when every reply is damaged, rejected or absent. It should check that every write carries the same bytes with a single CRC, that bytes left behind a misaddressed header never reach the next reply, and that the reported status belongs to the final try.

@@ -49,7 +49,7 @@
 		private const byte CMD_NACK = 15;
 
 		/// <summary>
-		/// Command: request not received correctly.
+		/// Command: request not received correctly, so sending it again may succeed.
 		/// </summary>
 		private const byte CMD_REJECTED = 21;
 
@@ -93,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Enumerates the states in which a single attempt can leave the reply packet.
+		/// </summary>
+		private enum ReplyState
+		{
+			/// <summary>
+			/// Not a single byte of a reply arrived.
+			/// </summary>
+			Silent,
+
+			/// <summary>
+			/// A reply was started, but it is incomplete, corrupt or meant for another node.
+			/// </summary>
+			Damaged,
+
+			/// <summary>
+			/// A complete reply with a correct CRC arrived, whatever its command.
+			/// </summary>
+			Intact
+		}
+
+		/// <summary>
 		/// Enumerates the possible responses.
 		/// </summary>
 		public enum Response
@@ -108,12 +129,12 @@
 			NotAcknowledge,
 
 			/// <summary>
-			/// The request is rejected.
+			/// The request is rejected, also after sending it again.
 			/// </summary>
 			Rejected,
 
 			/// <summary>
-			/// The other unit does not respond.
+			/// The other unit does not respond, or none of its replies arrives undamaged.
 			/// </summary>
 			NoReply,
 
@@ -286,7 +307,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the last reply status.
+		/// Gets the last reply status. When a request was sent more than once, this is the
+		/// outcome of the final attempt.
 		/// </summary>
 		public Response LastResponse
 		{
@@ -377,6 +399,10 @@
 		/// <param name="tableSize">Size of the table.</param>
 		/// <param name="table">The table.</param>
 		/// <returns>Whether the table is written.</returns>
+		/// <remarks>
+		/// The same table is sent again when the acknowledgement is lost or damaged, so the
+		/// carrier can receive it more than once.
+		/// </remarks>
 		public bool WriteTable(Address address, byte tableNo, byte tableSize, CommChannelBuffer table)
 		{
 			// Data length is the command byte, table number and size, plus the payload.
@@ -390,7 +416,7 @@
 			SendAndReceivePacket();
 
 			// A write also needs Accepted status; an acknowledged reply always sets Accepted in
-			// SendAndReceivePacket.
+			// ReceivePacket.
 			return m_response == Response.Acknowledge && m_responseStatus == ResponseStatus.Accepted;
 		}
 		#endregion
@@ -486,65 +512,142 @@
 		/// Prior to calling this method the caller should populate
 		/// the transmit packet with the required request bytes.
 		/// The reply packet is also loaded into the buffer.
+		/// The packet is sent up to three times: again after silence, after a damaged reply and
+		/// after a rejection. The final attempt decides the result.
 		/// </remarks>
 		private bool SendAndReceivePacket()
 		{
+			const int MAX_ATTEMPTS = 3;
+
+			// The CRC covers the header and payload already in the buffer and is appended last.
+			// It is added once, ahead of the attempts, so each of them sends the same bytes.
+			// Calling this method twice on one buffer would append a second CRC.
+			m_txBuf.AddUShort(CalculateCRC(m_txBuf));
+
+			ReplyState reply;
+			int attempt = 0;
+			do
+			{
+				attempt++;
+				if (attempt > 1)
+				{
+					m_log.Warning("SendAndReceivePacket", string.Format("TX try {0}, cmd was 0x{1:X2}", attempt, m_txHeader.command));
+				}
+
+				// Nothing of an earlier attempt may show in the result of this one.
+				m_response = Response.Unknown;
+				m_responseStatus = ResponseStatus.Unknown;
+
+				WaitForPacketGap();
+				m_channel.Write(m_txBuf);
+
+				reply = ReceivePacket();
+				if (reply == ReplyState.Damaged)
+				{
+					// Also done after the final attempt, so the next request starts clean.
+					DiscardInput();
+				}
+
+				// The timestamp is taken after the reply, so the 25 ms gap runs from the end of
+				// the last attempt.
+				m_lastTX = Environment.TickCount;
+			} while (attempt < MAX_ATTEMPTS && IsResendNeeded(reply));
+
+			switch (m_response)
+			{
+				case Response.Acknowledge:
+					break;
+				case Response.NoReply:
+					// A damaged reply was already logged at the point of failure, so only silence
+					// is left to report.
+					if (reply == ReplyState.Silent)
+					{
+						m_log.Warning("SendAndReceivePacket", string.Format("Timeout reading first byte of HEADER, cmd was 0x{0:X2}", m_txHeader.command));
+					}
+					break;
+				default:
+					m_log.Warning("SendAndReceivePacket", string.Format(
+						"Request failed: response={0}, responseStatus={1}", m_response, m_responseStatus));
+					break;
+			}
+
+			return m_response == Response.Acknowledge;
+		}
+
+		/// <summary>
+		/// Determines whether sending the same packet again can improve on the last attempt.
+		/// </summary>
+		/// <param name="reply">The state of the reply to the last attempt.</param>
+		/// <returns>Whether the packet should be sent again.</returns>
+		private bool IsResendNeeded(ReplyState reply)
+		{
+			// A rejection means the request itself was garbled on its way. A negative
+			// acknowledgement is a considered answer and would only be repeated.
+			return reply != ReplyState.Intact || m_response == Response.Rejected;
+		}
+
+		/// <summary>
+		/// Waits until the minimum gap since the last exchange has passed.
+		/// </summary>
+		private void WaitForPacketGap()
+		{
+			const int PACKET_GAP = 25;
+
+			// If the tick counter wraps and makes the delta negative, or 25 ms or more has passed,
+			// the send goes out without waiting.
+			int delta = Environment.TickCount - m_lastTX;
+			if (delta >= 0 && delta < PACKET_GAP)
+			{
+				Thread.Sleep(PACKET_GAP - delta);
+			}
+		}
+
+		/// <summary>
+		/// Reads and drops whatever is left of a damaged reply until the line is quiet.
+		/// </summary>
+		private void DiscardInput()
+		{
+			const int QUIET_TIME = 50;
+			const int DISCARD_LIMIT = 1000;
+
+			// The limit keeps a line that never goes quiet from holding up the caller.
+			int start = Environment.TickCount;
+			do
+			{
+				m_rxBuf.Clear();
+			} while (m_channel.Read(m_rxBuf, 1, QUIET_TIME) && Environment.TickCount - start < DISCARD_LIMIT);
+
+			m_rxBuf.Clear();
+		}
+
+		/// <summary>
+		/// Receives the reply to a single attempt and sets the response and its status.
+		/// </summary>
+		/// <returns>The state in which the reply arrived.</returns>
+		private ReplyState ReceivePacket()
+		{
 			const int ACK_TIMEOUT = 500;
 			const int DATA_RESPONSE_TIMEOUT = 2500;
 
-			m_response = Response.Unknown;
-			m_responseStatus = ResponseStatus.Unknown;
-
-			// If the tick counter wraps and makes the delta negative, or 25 ms or more has passed,
-			// the send goes out without waiting.
-			int tickCount = Environment.TickCount;
-			int delta = tickCount - m_lastTX;
-			if (delta >= 0 && delta < 25)
-			{
-				Thread.Sleep(25 - delta);
-			}
-
-			// The CRC covers the header and payload already in the buffer and is appended last.
-			// Calling this twice on one buffer would append a second CRC.
-			m_txBuf.AddUShort(CalculateCRC(m_txBuf));
-
-			// Try up to three times.
-
-			int retry = 1;
-			do
-			{
-				m_channel.Write(m_txBuf);
-
-				do
-				{
-					// Waits up to 500 ms for the first reply byte. Leading zero bytes are dropped
-					// and reading starts again, which restarts the wait.
-					if (m_channel.Read(m_rxBuf, 1, ACK_TIMEOUT))
-					{
-						if (m_rxBuf[0] == 0x00)
-						{
-							// remove 0 and try read again from the start;
-							m_rxBuf.Clear();
-						}
-					}
-					else
-					{
-						// Each timeout counts as an attempt, and the packet is resent on the
-						// second and third tries. After the third timeout the call gives up with
-						// NoReply.
-						retry++;
-						if (retry <= 3)
-						{
-							m_log.Warning("SendAndReceivePacket", string.Format("TX try {0}, cmd was 0x{1:X2}", retry, m_txHeader.command));
-							break;
-						}
-
-						m_log.Warning("SendAndReceivePacket", string.Format("Timeout reading first byte of HEADER, cmd was 0x{0:X2}", m_txHeader.command));
-						m_response = Response.NoReply;
-						return false;
-					}
-				} while (m_rxBuf.Count == 0);
-			} while (m_rxBuf.Count == 0);
+			// Waits up to 500 ms for the first reply byte. Leading zero bytes are dropped
+			// and reading starts again, which restarts the wait.
+			m_rxBuf.Clear();
+			while (m_rxBuf.Count == 0)
+			{
+				if (!m_channel.Read(m_rxBuf, 1, ACK_TIMEOUT))
+				{
+					m_response = Response.NoReply;
+					return ReplyState.Silent;
+				}
+
+				if (m_rxBuf[0] == 0x00)
+				{
+					m_rxBuf.Clear();
+				}
+			}
+
+			// From here on the reply counts as damaged until its CRC proves otherwise.
+			ReplyState reply = ReplyState.Damaged;
 
 			// Read rest of the packet header.
 
@@ -552,7 +655,7 @@
 			{
 				m_rxHeader.FromBuffer(m_rxBuf);
 				// The reply is accepted only if addressed back to this end's address and bus; a
-				// reply meant for another node is reported as NoReply.
+				// reply meant for another node counts as damaged, with its data left unread here.
 				if (m_txHeader.sourceAddr == m_rxHeader.destAddr && m_txHeader.sourceBus == m_rxHeader.destBus)
 				{
 					// Source address and bus are the same as the transmitted packet destination address and bus.
@@ -569,6 +672,7 @@
 						if (rxCRCCalculated == rxCRC)
 						{
 							// Received CRC is the correct CRC.
+							reply = ReplyState.Intact;
 
 							switch (m_rxHeader.command)
 							{
@@ -587,7 +691,7 @@
 									m_responseStatus = GetResponseStatus(m_rxBuf.GetByte(8));
 									break;
 								// An unknown command leaves the response as Unknown, so the call
-								// fails and the failure is logged below.
+								// fails without a resend and SendAndReceivePacket logs the failure.
 								default:
 									m_log.Error("SendAndReceivePacket", string.Format("Unknown command received: 0x{0:X2}", m_rxHeader.command));
 									break;
@@ -620,24 +724,7 @@
 				m_response = Response.NoReply;
 			}
 
-			switch (m_response)
-			{
-				case Response.Acknowledge:
-					break;
-				// NoReply was already logged at the point of failure, so it is not logged twice.
-				case Response.NoReply:
-					break;
-				default:
-					m_log.Warning("SendAndReceivePacket", string.Format(
-						"Request failed: response={0}, responseStatus={1}", m_response, m_responseStatus));
-					break;
-			}
-
-			// The timestamp is taken after the reply, so the 25 ms gap runs from the end of the
-			// last exchange.
-			m_lastTX = Environment.TickCount;
-
-			return m_response == Response.Acknowledge;
+			return reply;
 		}
 
 		#endregion
